A loyalty card number typed at the prompt in groups, the way cards are often printed, is checked and kept with its spaces and hyphens, so a correct card can be refused. Cashiers should be able to type such separators and have the card identified by its plain number.

Identify hands dialog.DialogText exactly as typed to controlValidator.Validate, then to ValidateLoyaltyCardNumber, and finally stores it in cardNumber. Nothing in between tidies the text. A check-digit test is meant for digits, so a grouped entry probably fails there and the cashier sees the same message as for a mistyped number. If the validator happens to tolerate separators, the outcome is hardly better: the host is asked about a string with spaces in it, and the same string ends up in cardNumber.

I want one cleaned value, computed once after the dialog is confirmed and used for every later step. Cleaning only the argument to the Luhn test would be smaller, but the host check and the stored number would then still carry the separators. Changing the validator itself would have the same gap, and other code probably shares it. A small private helper keeps the rule next to the prompt it serves. It drops only the space and the hyphen; stripping everything that is not a digit would turn a stray letter into a silently accepted entry, whereas now it still reaches the Luhn test.

Take "7992 7398 713". Today that text goes to the validator with both spaces. With the change, "79927398713" is tested, its Luhn sum is 70, so it should pass and go to the host, and on success cardNumber holds "79927398713". For "7992-7398-714" the tested value is "79927398714", whose sum is 71, so it should still be refused. An entry without separators comes through unchanged.

An entry made only of separators becomes an empty string and is treated like confirming an empty prompt. The helper assumes DialogText is not null once the dialog returns OK, which probably holds for a text field but is worth checking. The "Identifying" log entry keeps the text as typed, while the success entry shows the cleaned number. Tests should pin down that grouped and plain entries give the same CardNumber, and that a letter is not removed.

@@ -74,6 +74,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Card numbers are often printed in groups, so typed spaces and hyphens are dropped. Any
+        /// other character is kept and left to the Luhn test.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            return text.Replace(" ", String.Empty).Replace("-", String.Empty);
+        }
+
         public bool Identify()
         {
             cardNumber = null;
@@ -96,9 +105,11 @@
                 Albeno.Pos.Logger.Log.InfoFormat("Identifying loyalty card {0}", dialog.DialogText);
             }
 
+            string number = RemoveGroupSeparators(dialog.DialogText);
+
             // The Luhn test runs before any host call, so a mistyped number is rejected without
             // contacting the host.
-            if (!controlValidator.Validate(dialog.DialogText))
+            if (!controlValidator.Validate(number))
             {
                 UI.Forms.Message.Show(owner, UI.Strings.List[2], UI.Strings.List[421], UI.Strings.List[519]);
                 Albeno.Pos.Logger.Log.Debug("Control digit validation has failed.");
@@ -106,13 +117,13 @@
             } 
 
             if ((dialog.DialogResult == System.Windows.Forms.DialogResult.OK) &&
-                      ValidateLoyaltyCardNumber(dialog.DialogText))
+                      ValidateLoyaltyCardNumber(number))
             {
                 // CardNumber is only set on full success; every failure path leaves it null.
-                cardNumber = dialog.DialogText;
+                cardNumber = number;
                 if (Albeno.Pos.Logger.Log.IsDebugEnabled)
                 {
-                    Albeno.Pos.Logger.Log.DebugFormat("Loyalty card {0} has been identified successfully.", dialog.DialogText);
+                    Albeno.Pos.Logger.Log.DebugFormat("Loyalty card {0} has been identified successfully.", number);
                 }
                 return true;
             }
